When the Firebird connection check fails, the user always reads the same sentence listing server, port, path, credentials and character set, whatever went wrong, and the underlying database error is lost. An unreachable server is also tried a second time with another character set, which only prolongs the wait. The failure should say which of the common causes applies: server not reachable, login rejected, database file not openable, or database shut down. It should carry the original error, and network failures should be reported at once. Unrecognised errors keep today's sentence, and the exception type stays the same.

The probe's two catch clauses look only at which character set is in use. Any FbException on the UTF8 attempt falls into an empty handler and the loop goes round again; any FbException on the WIN1252 attempt breaks out. After the loop a single IOException is thrown with a fixed sentence. Neither clause gives the caught exception a name, so the one object that knows what happened is gone by the time the message is built. The user gets five things to check, and anyone helping them has no inner exception to look at.

The information needed is already in hand. FbException carries an ErrorCode holding the Firebird status code, and a few of those codes cover most setup mistakes: 335544721 for a network error, 335544472 for a rejected login, 335544344 for an I/O error on the database file, and 335544528 for a database that is shut down. I match on those numbers and not on the exception text, because the text can vary with server version and message file while the codes are stable. I give them names as private constants, so the matching reads clearly and nothing public is added.

The retry needs more care than the message. It is tempting to stop after the first attempt for every recognised code, since a wrong password or path looks as hopeless as a dead host. But the character set may affect how a user name, password or path with accented letters is encoded, so a login or file error under UTF8 could still turn into a success under WIN1252. Anyone who connects that way today must keep connecting. A network error is different: the character set has no bearing on whether the host answers. So only that code skips the second attempt, through an extra condition on the first handler's filter.

Take a wrong port, where the driver should raise code 335544721. At present the UTF8 handler swallows it, the WIN1252 attempt runs and fails the same way, and the user reads "Unavailable. Check server, port, database path, credentials and character set." With the new filter, the first handler declines the exception, the second one stores it and breaks, and the message becomes "Unavailable. The server could not be reached. Check server and port." That happens after one attempt, with the FbException attached.

Now take a wrong password, code 335544472. Both attempts still run, exactly as they do now, and the second failure is the one kept. The message changes from the fixed sentence to "Unavailable. The server rejected the login. Check user name and password." A code outside the four, for instance one raised because a character set is not installed, falls to the default arm and gives today's sentence word for word, though it too now has an inner exception.

When the two attempts fail for different reasons, I report the one that ended the loop. Preferring the first would mean holding two exceptions and ranking them, which seems too much for a rare case. The variable is nullable because the compiler cannot tell that the loop always leaves through a break or a return; the description method accepts null and gives the general sentence, so no suppression operator is needed.

For callers the contract stays compatible. The exception is still an IOException, every message still begins with "Unavailable.", and the success text is left alone. FirebirdVerifier creates this probe when it is given no other, and it probably passes the message on; whether anything compares the full sentence still has to be checked. Exceptions that are not FbException, cancellation among them, go on propagating past both handlers. How the driver surfaces a connect timeout also has to be checked, since one that arrives as another exception type would not be described here.

A test against a closed local port should pin the network message, a non-null inner FbException and a single attempt. Against a real server, a bad password and a missing file should each give their own message, and a correct setup should still return the connected summary. The comments on the loop's exit and at the top of the file describe the old rule, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Opens a short-lived Firebird connection to prove that an address and credentials work, and
  * reports how many user tables, excluding system relations and views, the catalog lists. It tries
- * the UTF8 character set first. If the server raises a Firebird error on that attempt, it retries
- * once with WIN1252. A Firebird error on the second attempt ends the loop and becomes one
- * IOException with a generic message. A static constructor registers the code-page encodings
+ * the UTF8 character set first. If that attempt raises a Firebird error other than a network
+ * error, it retries once with WIN1252. The Firebird error that ends the loop becomes one
+ * IOException, which keeps it as the inner exception and names the likely cause when the error
+ * code is a known one: network, login, database file or shutdown. Any other code gets a generic
+ * message. A static constructor registers the code-page encodings
  * before any connection is built.
  */
 using System.Text;
@@ -14,6 +16,13 @@
 
 public sealed class FirebirdCatalogProbe : IFirebirdProbe
 {
+    // Firebird status codes (isc_network_error, isc_login, isc_io_error, isc_shutdown) that point
+    // to one particular cause.
+    private const int NetworkError = 335544721;
+    private const int LoginError = 335544472;
+    private const int DatabaseFileError = 335544344;
+    private const int ShutdownError = 335544528;
+
     static FirebirdCatalogProbe()
     {
         // WIN1252 is not among the encodings built into .NET Core, so without this registration
@@ -24,6 +33,7 @@
     public async Task<string> VerifyAsync(FirebirdAddress address, string user, string password, CancellationToken cancellation)
     {
         address.Validate();
+        FbException? failure = null;
         foreach (var characterSet in new[] { "UTF8", "WIN1252" })
         {
             // Pooling is off, so each attempt opens a fresh connection. Both the connect and the
@@ -56,18 +66,31 @@
                 await transaction.RollbackAsync(cancellation);
                 return $"Connected · catalog accessible: {count} table(s) · {characterSet}";
             }
-            catch (FbException) when (characterSet == "UTF8")
+            catch (FbException exception) when (characterSet == "UTF8" && exception.ErrorCode != NetworkError)
             {
-                // Retry the legacy Windows-1252 declared character set below.
+                // Retry the legacy Windows-1252 declared character set below. Login and file
+                // errors are retried too, because names outside ASCII may be encoded differently.
             }
-            catch (FbException)
+            catch (FbException exception)
             {
+                failure = exception;
                 break;
             }
         }
 
-        // Reached only after the WIN1252 attempt has failed. Exceptions other than FbException,
-        // such as cancellation, propagate instead of arriving here.
-        throw new IOException("Unavailable. Check server, port, database path, credentials and character set.");
+        // Reached after a network error or once the WIN1252 attempt has failed. Exceptions other
+        // than FbException, such as cancellation, propagate instead of arriving here.
+        throw new IOException(DescribeFailure(failure), failure);
     }
+
+    // Names what to check for the causes a user can act on. Every other code keeps the general
+    // advice, since guessing at a cause would mislead.
+    private static string DescribeFailure(FbException? failure) => failure?.ErrorCode switch
+    {
+        NetworkError => "Unavailable. The server could not be reached. Check server and port.",
+        LoginError => "Unavailable. The server rejected the login. Check user name and password.",
+        DatabaseFileError => "Unavailable. The server could not open the database file. Check database path.",
+        ShutdownError => "Unavailable. The database is shut down. Bring it online and try again.",
+        _ => "Unavailable. Check server, port, database path, credentials and character set."
+    };
 }
